The tests that wait for monitor events all read from one shared queue, so an event left over from one test can be taken by the next as the answer to its own request. When the expected event never comes, the timeout gives only a type name and says nothing about what was thrown away while waiting. Each set or stop test should see only events raised once it is ready to make its request. A timed-out wait should say which events it passed over, so that a failure can be understood from its message alone.

The event tests share one static BlockingCollection, and the comment above it already admits that leftovers from one test can be read by a later one. Next<T> takes whatever is at the head, returns it if the type matches and drops it otherwise. Nothing separates events raised before a request from events raised because of it, so a stale event of the right type is as good as a fresh one.

The stop test shows how this goes wrong. Suppose an earlier test leaves the string "late notice" in the queue. SetStop is called, Next<string>() finds "late notice" at the head and returns it, and the comparison with "设备停止成功" fails although the stop itself may have worked. If the queue is emptied just before SetStop, "late notice" is gone and the first string returned is one queued after that point.

The second gap is the timeout. At present, if Next<string>() meets a single COMParameters event and then 30 seconds of silence, it throws a TimeoutException whose whole message is "String". The dropped event is the most useful clue, and it is lost. With the new lines, and a DeviceStateValue of 1 on that event, the message is "String did not arrive; skipped: [COMParameters, DeviceStateValue 1]". If nothing arrives at all, it ends in "skipped: nothing", which points to a silent monitor and not to a wrong kind of event.

I clear the queue in the two tests that make requests and not inside Next<T>. Both tests wait for a message first and the reloaded parameters second, so clearing on every wait could throw away parameters that arrived while the message was being checked. Giving each test its own queue would be the other route, but the monitor is a singleton created once, and its handlers would then have to be redirected for every test. One explicit call before the request is smaller and easy to see.

The order around that call matters. Reading monitor.Value starts the singleton on first use, and starting it probably raises events of its own. So each test reads the monitor into a local, clears the queue, and only then calls SetParameters or SetStop. This does not close every gap: the monitor may still raise something unrelated just after the clearing. Next<T> still skips events of another type in that case, but an unrelated event of the same type would still be returned.

Describing a skipped event needs some care. A null in the queue is harmless today, because the type test fails and the loop goes on, and a notify message could probably be null. Calling ToString on it would turn that harmless skip into a NullReferenceException, so null is described as the word null. For COMParameters I print DeviceStateValue, since that is what the stop test checks, and everything else uses its own text.

Checking the timeout message should not cost half a minute, so Next<T> takes an optional number of seconds that defaults to 30. The existing calls pass nothing and keep their wait. The wait still applies to each take and not to the whole call, so a steady stream of other events can prolong it as before; I keep that rule because changing it could alter when the set and stop tests give up. The exception type also stays TimeoutException, with the type name still at the start of the message.

A new test should pin both behaviours without needing the device. It queues one message, clears the queue, then queues another message, a null and a COMParameters, and waits one second for a DataTable, a type the monitor has no reason to send. The exception must mention the DataTable and all three skipped events, and must not mention the message queued before the clearing. I check for separate pieces of text and not the full string, because a monitor already started by another test may add an event of its own in that second.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// One queue is shared by every test in the class, so events left over from one test can be
-        /// read by a later one.
+        /// One queue is shared by every test in the class, so a test that makes a request calls
+        /// ClearEvents first; otherwise it could read events left over from an earlier one.
         /// </summary>
         private static readonly BlockingCollection<object> events = new BlockingCollection<object>();
 
@@ -49,16 +49,35 @@
             return c;
         });
 
-        private static T Next<T>()
-        {
-            // Each TryTake waits up to 30 seconds, and items of another type are dropped for good.
-            // Callers must therefore ask for events in the order they arrive, or the one they want
-            // may already be gone.
-            while (events.TryTake(out object e, TimeSpan.FromSeconds(30)))
+        /// <summary>
+        /// Empties the queue. Call it after monitor.Value has been read and before the request is
+        /// made, so that only events raised from then on can be returned by Next.
+        /// </summary>
+        private static void ClearEvents()
+        {
+            while (events.TryTake(out object _)) { }
+        }
+
+        private static T Next<T>(int seconds = 30)
+        {
+            // Each TryTake waits up to the given seconds, and items of another type are dropped for
+            // good. Callers must therefore ask for events in the order they arrive, or the one they
+            // want may already be gone. The dropped ones are named if the wait times out.
+            string skipped = "";
+            while (events.TryTake(out object e, TimeSpan.FromSeconds(seconds)))
             {
                 if (e is T) return (T)e;
+                skipped += " [" + Describe(e) + "]";
             }
-            throw new TimeoutException(typeof(T).Name);
+            throw new TimeoutException(typeof(T).Name + " did not arrive; skipped:" + (skipped == "" ? " nothing" : skipped));
+        }
+
+        private static string Describe(object e)
+        {
+            // A queued message may be null.
+            if (e == null) return "null";
+            if (e is COMParameters p) return "COMParameters, DeviceStateValue " + p.DeviceStateValue;
+            return e.ToString();
         }
 
         private static COMCommand Connect(int model)
@@ -151,7 +170,9 @@
 
             // Reading monitor.Value starts the singleton on first use; the second argument is
             // passed to SetParameters as 0.
-            monitor.Value.SetParameters(p, 0);
+            CCOM c = monitor.Value;
+            ClearEvents();
+            c.SetParameters(p, 0);
 
             // The success message is expected before the reloaded parameters; reversing these two
             // calls would drop the message while waiting for the parameters.
@@ -166,11 +187,31 @@
         }
 
         [Fact]
+        public void TimeoutNamesTheSkippedEvents()
+        {
+            events.Add("left over");
+            ClearEvents();
+            events.Add("unwanted message");
+            events.Add(null);
+            events.Add(new COMParameters());
+
+            // No handler queues a DataTable, so this wait always times out.
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => { Next<DataTable>(1); });
+            Assert.Contains("DataTable", ex.Message);
+            Assert.Contains("[unwanted message]", ex.Message);
+            Assert.Contains("[null]", ex.Message);
+            Assert.Contains("[COMParameters, DeviceStateValue ", ex.Message);
+            Assert.DoesNotContain("left over", ex.Message);
+        }
+
+        [Fact]
         public void SetStopStopsTheLogger()
         {
             COMParameters p = Connect(40).ComItem;
 
-            monitor.Value.SetStop(p);
+            CCOM c = monitor.Value;
+            ClearEvents();
+            c.SetStop(p);
 
             Assert.Equal("设备停止成功", Next<string>());
             // After a stop, the reloaded parameters report device state 2, where a running logger
